The simple command window copes badly when a remark cannot go through normally. If sending the command throws after the player answers Yes, the window stays hidden and the player has no way back to it. If the window is deleted while the confirmation is open, Yes fails on the dead window, although No copes. Switching to a range that has no commands also leaves the previous range's command ready to send under the new chat type. The window should return after either answer whenever it still exists, send errors should still surface, and only a command chosen in the current range should be sendable.

The confirmation callback treats its two answers differently. No checks the captured `window` before calling `SetActive(true)` on it. Yes hands over to `ClickCommandDialogYesButton`, which calls `m_command_manager.Remark()` and only then `gameObject.SetActive(true)`. Showing the window again therefore depends on the send returning normally, and on the window still being there.

Both assumptions can fail. The window is hidden while the dialog is open, so if `Remark()` throws, the next statement never runs and the window stays inactive with nothing in this path to bring it back. If the window has been deleted in the meantime, the command goes out, but reading `gameObject` on a destroyed component makes Unity raise a missing reference exception. I know that the builder code calls `Delete()` on this window from its button commands, so deletion is an ordinary event in its life, even if it probably seldom happens during the confirmation.

The range change has a related gap. It gives the manager the new `chat_type`, stores the new dialog message, assigns the new `meta_datas` and calls `FirstBarClick()`. Nothing there withdraws the earlier choice; it is only overwritten if a bar gets picked. With an empty list there is probably no bar for `FirstBarClick()` to pick, so the remark button stays enabled and the manager keeps the old command index next to a new chat type.

For the callback I put the send in a `try` and the showing of the window in a `finally`, guarded by the same `window` check that No already relies on. `ClickCommandDialogYesButton` then does nothing but send. I prefer this to catching the exception, because the window has no text of its own for a failed send, and swallowing the error would make a failed command look like a successful one. With `finally` the exception travels on as it does today, and the player gets the window back with the choice intact and can try again.

For the range change I clear `m_select_command_name` and disable the remark button just before the new bars are assigned. Picking a bar enables the button, so a range with commands ends up as it does now once the first bar is picked. Doing this before the assignment also means that an error while the commands are being fetched leaves remark disabled. I leave the manager's `command_index` alone: I don't know of a value that means no command, and a disabled button is already how the window says that nothing is chosen.

Take a player who picks the command with index 3 in one range and then switches to a range whose list is empty. Under the present lines the manager holds the new chat type with index 3 and remark is still enabled, so a Yes sends command 3 to the wrong audience. Under the new lines the index is still 3, but the button is disabled until a bar is picked. Now take a Yes where `Remark()` throws: today the window remains inactive, whereas afterwards it is active again and the same exception still leaves the callback.

The other combinations need care too. On No, nothing is sent and a living window is shown, exactly as before. On Yes with a deleted window, the command is still sent, because the player confirmed it, and the showing is skipped. One point still has to be checked: that `FirstBarClick()` runs the bar click action even when the first bar was the one selected in the previous range. If it skipped that, remark would stay disabled until the player clicked a bar.

Tests should use a manager whose `Remark()` throws, and assert both that the window is active afterwards and that the exception is not lost. Another should destroy the window before answering Yes and expect one send and no error. For ranges, moving from a filled list to an empty one should leave remark disabled, and moving on to a filled one should enable it again. The header comment has to describe both rules, since it is where the window's behaviour is summarised.

@@ -3,8 +3,10 @@
  * shows the commands, and a remark button sends the selected command after a confirmation dialog.
  * SetCommands must run before the range button is used; it stores the lists and the shared command
  * manager and selects the first list. Each range change gives the manager the list's chat type,
- * reloads the bars and rebuilds focus. Picking a bar sets the manager's command index and enables
- * remark. This window is hidden while the dialog is open.
+ * reloads the bars, drops the old command choice and rebuilds focus. Picking a bar sets the
+ * manager's command index and enables remark, so nothing can be sent to a range without commands.
+ * This window is hidden while the dialog is open. It comes back on either answer, even when
+ * sending fails, unless it was deleted in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,12 @@
 			m_command_manager.chat_type = command_list_acquisition.chat_type;
 			m_dialog_message = command_list_acquisition.dialog_message;
 
+			// The chosen command belongs to the previous range. Drop it, so that a range with no
+			// commands cannot send the old command under the new chat type. Picking a bar enables
+			// remark again.
+			m_select_command_name = null;
+			m_remark_button.is_enabled = false;
+
 			m_command_list.meta_datas = command_list_acquisition.commands;
 
 			m_command_list.FirstBarClick();
@@ -192,18 +200,23 @@
 		}
 
 		private void ClickRemarkButton() {
-			// Captured so the No branch can check whether the window still exists before showing
-			// it again.
+			// Captured so both answers can check whether the window still exists before showing
+			// it again. It may have been deleted while the dialog was open.
 			GameObject window = gameObject;
 
 			YesNoWindowWithMultiMessage.Create(
 				(bool result) => {
-					// Yes sends the command and shows the window again. No shows it again only if
-					// it still exists.
-					if (result) {
-						ClickCommandDialogYesButton();
-					} else if (window) {
-						window.SetActive(true);
+					// Yes sends the command, No does not. The window is hidden at this point, so
+					// it has to come back on both answers, even when sending throws. The
+					// exception itself is passed on.
+					try {
+						if (result) {
+							ClickCommandDialogYesButton();
+						}
+					} finally {
+						if (window) {
+							window.SetActive(true);
+						}
 					}
 				},
 				"ui/WvW/WvWMenu/CommandDialog",
@@ -225,9 +238,9 @@
 
 			// Uses the chat type set by ClickRangeButton and the command index set by
 			// ClickCommandBar.
+			// Showing the window again is left to the dialog callback, which does so even if this
+			// throws.
 			m_command_manager.Remark();
-
-			gameObject.SetActive(true);
 		}
 	}
 }
